Emission capture only really works for renderers with a single material. If one renderer carries several emissive level-light entries for different materials, only the last survives. The renderer-only lookup also refuses any renderer with more than one material, even when just one of them is a captured lamp material. Multi-material lamp fixtures should keep every captured material and still resolve their original emission.

Refresh walks the manager's propEmissions and stores one Emission per renderer in a Dictionary<Renderer, Emission>, so a later entry for the same renderer replaces the earlier one, as the comment above the assignment says. The lookups follow that shape. The material overload rejects any material other than the single stored one. The renderer-only overload gives up whenever renderer.sharedMaterials.Length is not 1, and its comment says this is because the capture holds one material per renderer. So the limit comes from the storage, not from anything the game reports. A lamp mesh with a body material and an emissive glass material is captured, yet it can never be answered through the renderer-only path.

Take a renderer whose sharedMaterials are [Body, Glass], with a captured entry for Glass whose originalEmission is (2, 1.6, 0.8, 1). Today TryOriginalEmission(renderer, "_EmissionColor", out v) returns false because the length is 2. With the new code it finds Glass as the only captured slot and returns (2, 1.6, 0.8, 1). Now take a second emission entry on the same renderer for material Trim. Today Trim overwrites Glass, so asking for Glass with the material overload fails. With the new code both are kept, and each answers for its own material.

I could widen only the renderer-only overload by scanning sharedMaterials for the one stored material. That fixes the first example and leaves the overwrite in place. So I am changing the storage to a List<Emission> per renderer. In Refresh, a later entry for the same renderer and the same material still overwrites, which keeps today's "last wins" rule where it makes sense. An entry for a different material is appended. RegisteredEmissionCount keeps counting renderers, because Emissions is still keyed by renderer, and Clear still empties it.

The material overload now searches the renderer's list for an entry whose material equals the one asked about. It keeps the ordinal "_EmissionColor" check and the rejection of uncaptured or destroyed materials. The renderer-only overload walks sharedMaterials and skips null slots and slots with no captured entry. If two different captured materials show up, it returns false, because it cannot know which value the caller means. The same material in two slots is not ambiguous, since both would get the same value. For single-material renderers the results do not change. A captured material returns its value. Another material, a null slot or the wrong property returns false, as before. The four-argument call the archive makes with its source material behaves the same unless one renderer has several captured materials, and then it now succeeds for each of them instead of only the last.

A test should check several things. A two-material renderer with one captured slot resolves through the renderer-only overload. Two captured materials on one renderer are both answerable by material, but are ambiguous through the renderer-only overload. A repeated entry for the same renderer and material still keeps the later value. A single-material renderer still resolves exactly as it does today.

@@ -35,7 +35,7 @@
     }
 
     private static readonly Dictionary<Light, float> Intensities = new();
-    private static readonly Dictionary<Renderer, Emission> Emissions = new();
+    private static readonly Dictionary<Renderer, List<Emission>> Emissions = new();
     /// <summary>
     /// Each light appears once, in propLights order, because Refresh skips lights already in
     /// Intensities.
@@ -133,8 +133,13 @@
                     Read(state, "originalEmission") is not Color original) continue;
                 Vector4 value = original;
                 if (!Finite(value.x) || !Finite(value.y) || !Finite(value.z) || !Finite(value.w)) continue;
-                // A later entry for the same renderer overwrites the earlier one.
-                Emissions[renderer] = new Emission { Material = material, Value = value };
+                // A later entry for the same renderer and material overwrites the earlier one;
+                // entries for other materials on the same renderer are kept beside it.
+                if (!Emissions.TryGetValue(renderer, out List<Emission> states)) Emissions[renderer] = states = new();
+                int existing = states.FindIndex(entry => entry.Material == material);
+                var captured = new Emission { Material = material, Value = value };
+                if (existing >= 0) states[existing] = captured;
+                else states.Add(captured);
             }
     }
 
@@ -156,22 +161,33 @@
     internal static bool TryOriginalEmission(Renderer renderer, Material material, string property, out Vector4 value)
     {
         value = default;
-        // Succeeds only for "_EmissionColor", compared ordinally, and only for the exact material
-        // that was captured.
+        // Succeeds only for "_EmissionColor", compared ordinally, and only for a material that was
+        // captured on this renderer.
         if (renderer == null || material == null || !string.Equals(property, "_EmissionColor", StringComparison.Ordinal) ||
-            !Emissions.TryGetValue(renderer, out Emission state) || state.Material == null || state.Material != material) return false;
-        value = state.Value;
-        return true;
+            !Emissions.TryGetValue(renderer, out List<Emission> states)) return false;
+        foreach (Emission state in states)
+            if (state.Material != null && state.Material == material)
+            {
+                value = state.Value;
+                return true;
+            }
+        return false;
     }
 
     internal static bool TryOriginalEmission(Renderer renderer, string property, out Vector4 value)
     {
         value = default;
-        if (renderer == null) return false;
-        Material[] materials = renderer.sharedMaterials;
-        // A renderer with two materials returns false, because the capture holds a single material
-        // per renderer.
-        return materials.Length == 1 && TryOriginalEmission(renderer, materials[0], property, out value);
+        if (renderer == null || !Emissions.TryGetValue(renderer, out List<Emission> states)) return false;
+        // A renderer with several materials qualifies when exactly one distinct captured material
+        // sits in its slots; two different captured materials are ambiguous and return false.
+        Material match = null;
+        foreach (Material material in renderer.sharedMaterials)
+        {
+            if (material == null || !states.Exists(state => state.Material == material)) continue;
+            if (match != null && match != material) return false;
+            match = material;
+        }
+        return match != null && TryOriginalEmission(renderer, match, property, out value);
     }
 
     internal static void Clear()
